Looking up a rewarded-video placement by key alone does nothing useful today: the one-argument lookup logs the key and always returns null, even for keys that have a video placement. Callers without a descriptive title therefore silently get no placement. Key-only lookups should return the same placement as the titled form, and the same should be possible for interstitials.

The one-argument `GetVideoADKey(string key)` only calls `Debug.LogWarning` with the key and returns null. Its own comment warns that callers needing a real placement must use the overload that also takes a title. In the two-argument form the title does nothing but go into the first log line, and the result depends on the key alone. So the short overload withholds a placement that it could resolve, and a caller who reaches for the simpler signature gets null. That null probably reads downstream as "no ad for this slot", which is an easy mistake to make and hard to notice. The interstitial side has no key-only entry point at all.

The smallest sound fix is to make the one-argument video overload delegate to the two-argument one and pass the key in as the title. Another approach would be to pull the video switch into a private lookup that both overloads share. That would move the whole table for no real gain, since the titled method already does the lookup and the logging. Delegating keeps one copy of the table, and the log format stays as it is: the short form now logs `特殊视频key:{key}-{key}` followed by `返回key:{back}`, just like the titled form does. For symmetry I'll add `GetInitADkey(string key)`, which forwards to `GetInitADkey(key, key)`. The tip there is also only logged, so the result is exactly what the two-argument call gives.

For example, `GetVideoADKey(PanelVideoKey.PigVideo)` today logs the key and returns null. Afterwards it returns "pig_video", the same as `GetVideoADKey("PigVideo", "金猪多倍视频")`. `GetVideoADKey(PanelVideoKey.NewCar)` will give "xc_video", and the new `GetInitADkey(PanelVideoKey.NewCar)` gives "new_car", so the two tables still differ in the way the header describes. A key with no entry still comes back as null from both short forms. Sign_init and InvestPanel_init still fall through to null as well, because their empty cases are untouched.

Existing callers always pass two strings, so overload resolution still picks the two-argument methods and nothing they receive changes. The file header currently states that the one-argument video overload always returns null, and the comment inside that overload tells callers to go elsewhere. Both become false, so I'll rewrite the header sentence and replace the inner comment with one that explains the delegation.

A test should pin down three things. First, for every key in the video table, the one-argument result equals the two-argument result. Second, the new interstitial overload matches `GetInitADkey(key, anything)` for HuangXing, QuitGame and LvBox_Init. Third, an unknown key yields null from both short forms.

@@ -1,9 +1,10 @@
 /*
  * Translates PanelVideoKey values into the placement names passed to the ad layer, with one table
  * for rewarded video and one for interstitials, and logs each lookup. Callers pass a PanelVideoKey
- * constant and get back a short placement string, or null when the key has no entry. The
- * one-argument video overload logs and always returns null, so only the two-argument form yields a
- * video placement. The same key can map to different names in the two tables: PanelVideoKey.NewCar
+ * constant and get back a short placement string, or null when the key has no entry. Both tables
+ * can also be queried by key alone; those overloads log the key in place of a title and return the
+ * same placement as the two-argument forms. The same key can map to different names in the two
+ * tables: PanelVideoKey.NewCar
  * gives "xc_video" as a video and "new_car" as an interstitial.
  */
 using UnityEngine;
@@ -21,10 +22,9 @@
     /// <returns></returns>
     public static string GetVideoADKey(string key)
     {
-        // Logs the key and returns null whatever it is given; callers that need a real placement
-        // must use the overload that also takes a title.
-        Debug.LogWarning($"特殊视频key:{key}");
-        return null;
+        // Resolves through the same table as the overload that takes a title, logging the key
+        // itself in place of the title.
+        return GetVideoADKey(key, key);
     }
 
     public static string GetVideoADKey(string key,string title)
@@ -96,6 +96,17 @@
     }
 
     /// <summary>
+    /// 获取插屏key（无描述）
+    /// </summary>
+    /// <param name="key"></param>
+    /// <returns></returns>
+    public static string GetInitADkey(string key)
+    {
+        // Same table as the overload with a tip; the key is logged in place of the tip.
+        return GetInitADkey(key, key);
+    }
+
+    /// <summary>
     /// 获取插屏key
     /// </summary>
     /// <param name="key"></param>
